When a connection is added without a weight, the graph charges it the squared distance between its two nodes. Squares do not add up along a route, so a search can return a detour through several short hops although a direct connection is shorter on the map. Let whoever creates a graph choose plain distance for computed weights instead, so that paths are shortest by length. The choice should hold for the whole graph and cover one-way and bidirectional connections alike. Graphs created as today, and connections given an explicit weight, must behave exactly as before.

When AddConnection gets no weight, the parameter holds the sentinel -1.0f and the method fills in HeuristicUtils.EuclideanDistanceSquared of the two node positions. AddBidirectionalConnection does the same for its pair of connections. The comment in AddConnection is frank about the result: a 3 by 4 step costs 25, not 5. That is fine for comparing two distances with each other, which is what the helper's comment says it is for, but here the value becomes a cost that gets summed.

The sum is where it goes wrong. PathfindAStar builds newCurrentCost from current.costSoFar plus con.weight, so route costs are sums of squares. A sum of squares is not the square of the total length and does not rank routes by length. One long connection is punished heavily, while the same stretch cut into pieces is cheap.

A small case shows it. Take A at (0,0), B at (10,0) and C at (5,4), with weightless connections A to B, A to C and C to B. Today A to B costs 100, while A to C and C to B cost 41 each, 82 together. The search therefore prefers A, C, B, although that route is about 12.8 long and the direct one is 10. With plain distances the direct connection costs 10 and the detour about 12.8, so the path is A, B.

Some maps may well want the present behaviour, because it favours many small steps between neighbouring nodes. The controller creates its graph with no arguments and adds connections without weights, so it relies on the squared default today. Switching the default would silently change its routes, so this has to be an opt-in and the parameterless constructor has to keep meaning squared distance.

Callers could already pass a distance as an explicit weight, but then each of them has to look up both positions and take the root itself, and one forgotten call leaves a squared weight among plain ones. The graph already owns the default computation, so the option belongs there. A parameter on every AddConnection call would have the same weakness, since it invites mixing units inside one graph.

So the choice goes in at construction and stays in a readonly field. Were it a settable field, connections added before and after a change would carry weights in different units, and their sums would mean nothing. I prefer an enum to a bool because new Graph(DefaultWeight.Distance) explains itself at the call site and new Graph(true) does not. I also keep a real parameterless constructor that chains to the new one, rather than giving the new one an optional argument, so that code needing a constructor without parameters still finds it.

The two add methods currently repeat the same formula. If only AddConnection learned about the option, a bidirectional pair would still get a squared weight, because AddBidirectionalConnection resolves the sentinel before it calls AddConnection. Both should ask one helper, ComputeDefaultWeight, which looks up the two positions and picks the formula. The sentinel test stays as it is in both places, so any explicit weight passes through untouched in either mode. Neither formula can yield -1, so resolving the weight early in the bidirectional case cannot trigger a second computation.

The search already has a plain distance in it: h is Mathf.Sqrt of the squared distance from end.position to the node. Once HeuristicUtils offers EuclideanDistance, h should use it, so that the estimate and the weights come from one definition. The arguments keep their order and the arithmetic is the same, so priorities in existing graphs do not move.

The heuristic also fits the new mode well. In a graph whose weights are all computed as distances, the straight line to the goal never exceeds the remaining cost, apart from float rounding, so the estimate does not mislead the search. For squared weights this holds as long as nodes sit on whole-number positions, because a step of length 1 or more has a square at least as large as itself; the controller casts its coordinates to int, so it is on the safe side. The comment beside the cost sum says that weights are squared by default and contrasts them with the heuristic. It needs rewording, because the unit now depends on the graph.

Edge cases are mild. Two nodes at the same position give a weight of 0 in both modes. A step of length 1 costs 1 in both modes, so a grid linked only horizontally and vertically between adjacent cells sees no difference at all. Diagonals do differ: a 1 by 1 step costs 2 today and about 1.414 with distances, which makes a diagonal cheaper than its two straight sides instead of equal to them. Explicit weights below the real distance can still make h too large, but that is as true now as it will be then.

A test should build the A, B, C graph twice. With new Graph() it should expect the path through C and stored weights of 100, 41 and 41; with DefaultWeight.Distance it should expect the direct path and a weight of 10. It should also check that a 3 by 4 step gives 25 and 5 respectively through both AddConnection and AddBidirectionalConnection, with both directions of the pair equal.

One more assertion is worth having: an explicit weight such as 7 is stored as 7 in either mode. That pins the promise that the option only governs weights nobody supplied. The controller needs no change, and moving it to plain distances later is a decision about its maps rather than about this option.

@@ -31,6 +31,15 @@
             float dy = (a.y - b.y);
             return dx*dx + dy*dy;
         }
+
+        /// <summary>
+        /// The straight-line distance itself, for values that are summed along a path: squared
+        /// distances do not add up the way distances do.
+        /// </summary>
+        public static float EuclideanDistance(Position a, Position b) {
+            // Example: a = (3,4) and b = (0,0) give the square root of 25, which is 5.
+            return Mathf.Sqrt(EuclideanDistanceSquared(a, b));
+        }
     }
 
     public class GraphNode {
@@ -76,6 +85,22 @@
         }
     }
 
+    /// <summary>
+    /// How a Graph computes the weight of a connection that is added without one.
+    /// </summary>
+    public enum DefaultWeight {
+        /// <summary>
+        /// Square of the distance between the two nodes. One long connection costs more than
+        /// several short ones covering the same stretch, so searches favour many small steps.
+        /// </summary>
+        SquaredDistance,
+        /// <summary>
+        /// Distance between the two nodes, so searches favour the route that is shortest by
+        /// length.
+        /// </summary>
+        Distance
+    }
+
     public class Graph {
         public List<Connection> connections;
         public List<GraphNode> nodes;
@@ -84,7 +109,19 @@
         /// </summary>
         List<List<int>> connectionLUT;
 
-        public Graph() {
+        /// <summary>
+        /// Fixed at construction, so that all computed weights in one graph share the same unit.
+        /// </summary>
+        public readonly DefaultWeight defaultWeight;
+
+        /// <summary>
+        /// Creates a graph whose computed weights are squared distances.
+        /// </summary>
+        public Graph() : this(DefaultWeight.SquaredDistance) {
+        }
+
+        public Graph(DefaultWeight defaultWeight) {
+            this.defaultWeight = defaultWeight;
             nodes = new List<GraphNode>(Constants.nodesInitialCapacity);
             connections = new List<Connection>(Constants.connectionsInitialCapacity);
             connectionLUT = new List<List<int>>(Constants.LUTInitialCapacity);
@@ -105,11 +142,26 @@
             return newNodeIndex;
         }
 
+        /// <summary>
+        /// Weight for a connection that is added without one. A 3 by 4 step costs 25 with
+        /// SquaredDistance and 5 with Distance.
+        /// </summary>
+        float ComputeDefaultWeight(int fromIndex, int toIndex) {
+            Position fromPosition = nodes[fromIndex].position;
+            Position toPosition = nodes[toIndex].position;
+
+            if (defaultWeight == DefaultWeight.Distance) {
+                return HeuristicUtils.EuclideanDistance(fromPosition, toPosition);
+            }
+
+            return HeuristicUtils.EuclideanDistanceSquared(fromPosition, toPosition);
+        }
+
         public int AddConnection(int fromIndex, int toIndex, float weight = -1.0f) {
-            // -1 is a sentinel meaning the weight should be computed. The computed weight is the
-            // squared distance, so a 3 by 4 step costs 25, not 5.
+            // -1 is a sentinel meaning the weight should be computed, in the way chosen by
+            // defaultWeight. Any other weight is stored as given.
             if(weight == -1.0f) {
-                weight = HeuristicUtils.EuclideanDistanceSquared(nodes[fromIndex].position, nodes[toIndex].position);
+                weight = ComputeDefaultWeight(fromIndex, toIndex);
             }
 
             int index = connections.Count;
@@ -127,7 +179,7 @@
         /// </summary>
         public void AddBidirectionalConnection(int indexA, int indexB, float weight = -1.0f) {
             if (weight == -1.0f) {
-                weight = HeuristicUtils.EuclideanDistanceSquared(nodes[indexA].position, nodes[indexB].position);
+                weight = ComputeDefaultWeight(indexA, indexB);
             }
 
             AddConnection(indexA, indexB, weight);
@@ -248,8 +300,10 @@
                     Connection con = graph.connections[connections[i]];
                     GraphNode conDestNode = graph.nodes[con.toNodeIndex];
 
-                    // Cost accumulates the connection weights, which by default are squared
-                    // distances, while the heuristic below is a true distance.
+                    // Cost accumulates the connection weights. The heuristic below is a true
+                    // distance, the same unit as weights computed with DefaultWeight.Distance.
+                    // Weights computed with SquaredDistance are never smaller than the distance
+                    // as long as nodes sit on whole-number positions.
                     var newCurrentCost = current.costSoFar + con.weight;
                     var newConDestNodeCurrentCost = conDestNode.costSoFar;
 
@@ -259,7 +313,7 @@
                         // recorded.
                         conDestNode.costSoFar = newCurrentCost;
 
-                        var h = Mathf.Sqrt(HeuristicUtils.EuclideanDistanceSquared(end.position, conDestNode.position));
+                        var h = HeuristicUtils.EuclideanDistance(end.position, conDestNode.position);
                         var newPriority = newCurrentCost + h;
 
                         conDestNode.heuristic = h;
